GetRMClassifications silently loses any field the server marks as shown but leaves out of its field order, so users never see that records-management attribute. List such fields too, after the ordered ones and before Classification, provided the server defines them. Ordered fields keep their positions.

The loop takes its names from fieldsOrder alone, and the check against fieldsToShow.Keys only narrows that set. The opposite mismatch goes unhandled: a name in fieldsToShow that fieldsOrder lacks is never visited, so it cannot reach the result and nothing tells the user. The order list ought to decide position, yet here it also decides whether a field exists at all.

I gather the names first and then run the existing loop over them. Walking fieldsToShow.Keys directly would be shorter, but it would give up the server's order, which is worth keeping. A second loop with its own copy of the filtering would let the two sets of rules drift apart. With one combined list, a late field passes through the same body as every other, so the filters that the header comment describes, such as the marking for adding and the empty list of codes, apply to it as well.

Suppose fieldsOrder holds A and B, while fieldsToShow and definitions both hold A, B and C. Today the loop visits A and B only. With the combined list it visits A, B, C, and C appears if the other filters let it through. If definitions lacks C, the loop still visits just A and B. I want that condition because a lookup for an undescribed field could probably throw and cost the user the whole list. Every ordered name is copied as it comes, repeats included, so that part of the walk is unchanged.

The loop variable has to be declared dynamic: var over an ArrayList would give object, and the later calls would then bind on object and not on the string. One thing to check is a reply with an empty order, since the Keys of fieldsToShow are now read even then. A test should pin down that C follows B, that the fixed Classification entry still comes last, that a shown field without a definition stays out, and that a complete order gives the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of records-management attributes for a node from the classification metadata
- * that m_nodes returns. It walks the server's field order and keeps each field that is shown and
+ * that m_nodes returns. It walks the server's field order, then the shown fields which that order
+ * leaves out but which have a definition, and keeps each field that is shown and
  * marked for adding. It drops fields that have an empty list of codes or one of six named fields,
  * wraps the rest in RMAttributes, and ends with a fixed Classification entry.
  */
@@ -27,9 +28,23 @@
 
             string fieldDescription = string.Empty;
 
-            // Following fields_order keeps the server's field order in the result; names absent
-            // from fields_to_show are dropped without a log entry.
+            // The names in fields_order come first, which keeps the server's field order in the
+            // result. Shown fields that it leaves out follow, provided they have a definition.
+            var fieldNames = new System.Collections.ArrayList();
             foreach (var fieldName in fieldsOrder)
+            {
+                fieldNames.Add(fieldName);
+            }
+            foreach (var fieldName in fieldsToShow.Keys)
+            {
+                if (!fieldNames.Contains(fieldName) && Array.IndexOf(definitions.Keys, fieldName) >= 0)
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            // Names absent from fields_to_show are dropped without a log entry.
+            foreach (dynamic fieldName in fieldNames)
             {
                 if (Array.IndexOf(fieldsToShow.Keys, fieldName) >= 0)
                 {
